The straight skeleton component accepts inputs it cannot handle, and then fails in confusing ways.

- A tolerance of zero, a negative tolerance or NaN breaks every comparison.
- NaN or infinite angles, and angles at a non-zero multiple of π, produce unbounded edge speeds.
- Auto-closing an open curve whose ends are near but not equal adds a sliver edge. That edge takes its own angle and yields an extra roof polyline.
- Polylines with fewer than three edges, edges shorter than the tolerance, or self-crossings run anyway.

These inputs should get a clear warning or error instead. After auto-closing, the roof polylines should match the real edges.

The component trusts its inputs almost entirely. The tolerance comes from input T or from `RhinoDocHelpers.GetDocTolerance(0.01)`, and it is never checked. The angles list is only checked for being non-empty. The polyline is checked with `IsValid` and `Count < 3`, then auto-closed if its endpoints lie within tolerance. After that it goes straight into the zero-angle branches and into `ComputeOffsetHistory`.

Tolerance is the first problem. Every test that follows compares against it: the zero-angle test `Math.Abs(a) < tolerance`, the speed selection `Math.Abs(a) < tolerance ? 0.0 : 1.0 / Math.Tan(a)`, and the boolean region and self-intersection calls. Suppose T is 0 and the angles are 0 and 0.5. Then `Math.Abs(0) < 0` is false, the zero angle is no longer recognised, and its speed becomes 1/tan(0), which is positive infinity. A negative T behaves the same way, and NaN makes every comparison false. I want a non-finite or non-positive tolerance to raise a warning and fall back to the document tolerance. That is the same value the component already uses when T is omitted, so the behaviour stays familiar and an error is not needed.

The angles have two gaps. A NaN angle slips through both the all-zero and the some-zero checks, because comparisons with NaN are false, and then produces NaN speeds. Infinity does the same. The second gap is an angle at π or −π, or any non-zero multiple. Its tangent is essentially zero, so the cotangent speed is enormous, around 8e15 in magnitude for `double.Pi`. I treat the neighbourhood of such a multiple the same way the file already treats zero: within tolerance in radians. Zero itself stays legal, because the file gives it a meaning (the slope is disabled). Both cases become errors, since there is no sensible fallback speed.

The auto-close step has a quieter flaw. When the endpoints are within tolerance but not identical, `basePolyline.Add(basePolyline.First)` adds a new closing edge shorter than the tolerance. Take an open curve through (0,0), (10,0), (10,10), (0,10), (0,0.005) with tolerance 0.01. Today it becomes five segments, and the last is 0.005 long. That sliver consumes angle index 4 and gets its own history polyline, so the roof output has five polylines. The collision search probably skips it anyway, because it ignores segments shorter than the tolerance. If I snap the last vertex onto the first instead, the same input gives four segments, four angles and four roof polylines. This is what "close automatically" should mean, and it matches how the Grasshopper close-curve behaviour the comment refers to treats nearby endpoints. Users will notice the change in the roof polyline count for such curves, so the task states it.

Snapping can reduce the segment count. An open A, B, A′ curve becomes A, B, A with only two segments. A closed A, B, A also passes today's `Count < 3` test, because it has three vertices. Such an input probably reaches `FindCollisionAndOffsetLines`, which throws "At least three segments are required to form a closed polyline." That surfaces as an unhandled component exception rather than a clear message. I therefore check `SegmentCount < 3` after closing and report it as an ordinary error. I keep the earlier vertex-count check unchanged, since it still catches the trivially short inputs before closing.

A closed input can also carry duplicate or nearly coincident vertices, so some segment is shorter than the tolerance. That edge gets a degenerate `UnitTangent` and a slot in the history arrays, and it is not a real edge of the roof. I considered removing such segments quietly, in the same spirit as the snapping. That would shift every later angle onto a different edge without the user knowing, so an error naming the cause is safer. The snapped closing never adds a new edge for this check to catch, because the snap removes the sliver rather than creating one.

A self-intersecting outline, such as the bow-tie (0,0), (10,10), (10,0), (0,10), (0,0), breaks the algorithm's assumptions. The orientation test cannot say whether a figure eight runs clockwise. The inward normal then points outward on one lobe. The region logic later reports "does not support polylines that generate multiple regions" for reasons unrelated to the offsets. `Intersection.CurveSelf` is already used in the file on offset curves, where an empty result leads to a segment-to-segment fallback check. Running it once on the base polyline with the same tolerance gives a cheap and consistent test, and a self-crossing input becomes an error up front.

Order matters. Tolerance has to be settled before any check that uses it, so its fallback comes right after the input is read. The angle checks follow, since they need only the tolerance. The polyline checks come after the closing step, because the snap changes the segments, and they sit before the output tree is prepared. That way the all-zero early return no longer echoes back a degenerate polyline. All new messages use `AddRuntimeMessage` with the file's existing message levels: a warning for the recoverable tolerance fallback and errors followed by `return` for the rest. I do not touch `ComputeOffsetHistory` and its helpers; with valid inputs they behave as before.

Tests should pin down the following. T = 0 should give a warning and produce the same output as omitting T. An angle of NaN, and one of `double.Pi`, should each give an error and no output. The open five-point example above should yield four roof polylines, where five came out before. A closed A, B, A input and the bow-tie should each give an error rather than an exception. A valid rectangle with ordinary angles should still produce the same results as before, including when it is clockwise.

@@ -42,6 +42,27 @@
             // An explicit tolerance input overrides the document tolerance, which is used only
             // when input T is not provided.
             if (!DA.GetData(2, ref tolerance)) tolerance = RhinoDocHelpers.GetDocTolerance(0.01);
+            // Every length, angle and time comparison below uses the tolerance, so a zero,
+            // negative or non-finite value would make those checks meaningless.
+            if (!double.IsFinite(tolerance) || tolerance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must be a positive number; the Rhino document tolerance is used instead.");
+                tolerance = RhinoDocHelpers.GetDocTolerance(0.01);
+            }
+
+            // A non-finite angle would turn every speed derived from it into NaN or infinity.
+            if (angles.Any(a => !double.IsFinite(a)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angles must be finite numbers.");
+                return;
+            }
+            // Angles within tolerance of a non-zero multiple of π have a tangent near zero, so their
+            // cotangent speed is unbounded. Zero itself stays allowed and disables the slope.
+            if (angles.Any(a => Math.Abs(a) >= tolerance && Math.Abs(a - Math.Round(a / double.Pi) * double.Pi) < tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angles must not be a non-zero multiple of 180° (π radians); such edges would move at an unbounded speed.");
+                return;
+            }
 
             Polyline basePolyline;
             if (baseInputCurve is null || !baseInputCurve.TryGetPolyline(out basePolyline))
@@ -64,13 +85,34 @@
                 if (areFirstLastWithinTolerance)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Base polyline is not closed; it will be closed automatically.");
-                    basePolyline.Add(basePolyline.First);
+                    // The last vertex is snapped onto the first rather than joined by a new edge,
+                    // which would be shorter than the tolerance and take an angle of its own.
+                    basePolyline[basePolyline.Count - 1] = basePolyline.First;
                 }
                 else
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline endpoints are too far apart to close within the given tolerance.");
                     return;
                 }
+            }
+
+            // The simulation needs a simple polygon with at least three real edges: edges shorter
+            // than the tolerance are skipped by the collision search, and crossings make the
+            // orientation test and the region tracking meaningless.
+            if (basePolyline.SegmentCount < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline must have at least 3 segments once closed.");
+                return;
+            }
+            if (basePolyline.GetSegments().Any(s => s.Length < tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline has segments shorter than the tolerance; remove duplicate or nearly coincident vertices.");
+                return;
+            }
+            if (Intersection.CurveSelf(basePolyline.ToPolylineCurve(), tolerance).Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline must not intersect itself.");
+                return;
             }
 
             // Prepare output tree for roof contour lines
